Listeners registered before any event manager has woken are silently thrown away, so whether a UI script ever hears an event depends on the order in which objects wake. Such early subscriptions should be kept and take effect as soon as a manager is available, and unsubscribing before then should cancel them. Events raised that early should still be ignored, as they are now.

AddListener returns straight away when Instance is null, and its own comment admits that listeners added that early are lost. Instance only becomes non-null once an EventManager runs Awake, so a component that subscribes from its own Awake or OnEnable is at the mercy of wake order. Nothing fails visibly: the caller gets no result and no warning, and the handler simply never runs. UICyberneticEye registers OnEventDone and OnEventAnimDisable this way, while CyberneticEyeController raises the matching events, so a lost registration there would probably look like a UI that never reacts.

I want early registrations to wait in a static list of type and listener pairs, and the instance that takes over to replay them through the ordinary AddListener. Making eventDictionary static would be shorter, but then every subscription would outlive the manager that holds it, which changes far more than the early case. Creating a manager on demand inside AddListener is also tempting, but it would compete with the one placed in the scene, because Awake keeps whichever comes first. A list rather than a dictionary keeps the order of registration without any extra bookkeeping.

Take AddListener(MyEventType.EVENT_ON_DONE, OnEventDone) called before any manager wakes. Today it returns at the null check, and a later trigger of EVENT_ON_DONE does not reach OnEventDone. With the change the pair sits in pendingListeners, Awake assigns instance and registers the pair, and the same later trigger calls OnEventDone once. If the caller instead runs RemoveListener with the same two arguments before the manager wakes, the pair is dropped from the list and the handler stays silent. Without that half, a component that subscribes and is then disabled early would come back subscribed, so RemoveListener has to change too.

RemoveListener on a UnityEvent drops every matching registration, so RemoveAll on the pending list is the right counterpart when the same listener was added twice. The replay happens after instance is set, so AddListener takes its normal path and never appends to the list being walked. Only the instance that wins in Awake adopts anything; later ones leave the list alone. Unity also treats a destroyed object as null, so a registration made between one manager's destruction and the next one's Awake is held in the same way. The cost is that in a scene with no manager at all, pending listeners stay referenced until someone removes them. Early triggers are not queued, since replaying an old event later could surprise its handlers.

A test should subscribe with no manager present, create one, trigger the type and expect exactly one call. A second should subscribe and unsubscribe before the manager exists and expect none. A third should add two listeners early and one after the manager wakes, trigger once, and check that all three run in the order they were added.

@@ -11,12 +11,27 @@
     static EventManager instance = null;
     private readonly Dictionary<MyEventType, CustomEvent> eventDictionary = new Dictionary<MyEventType, CustomEvent>();
 
+    // Listeners added while no EventManager is awake, kept in order until one takes over.
+    private static readonly List<KeyValuePair<MyEventType, UnityAction<Message>>> pendingListeners =
+        new List<KeyValuePair<MyEventType, UnityAction<Message>>>();
+
     private void Awake()
     {
         if (instance == null)
         {
             instance = this;
+            AdoptPendingListeners();
         }
+    }
+
+    //Registers the listeners that were added before this instance woke
+    private static void AdoptPendingListeners()
+    {
+        foreach (KeyValuePair<MyEventType, UnityAction<Message>> pending in pendingListeners)
+        {
+            AddListener(pending.Key, pending.Value);
+        }
+        pendingListeners.Clear();
     }
 
     // Start is called before the first frame update
@@ -39,10 +54,11 @@
     //Adds a listener through Event manager class
     public static void AddListener(MyEventType type, UnityAction<Message> listener)
     {
-        // Before any EventManager has woken, calls are ignored silently, so listeners added that
-        // early are lost.
+        // Before any EventManager has woken, listeners are held back and registered once one does.
+        // Events triggered that early are still ignored silently.
         if (Instance == null)
         {
+            pendingListeners.Add(new KeyValuePair<MyEventType, UnityAction<Message>>(type, listener));
             return;
         }
         CustomEvent specificEvent = null;
@@ -60,6 +76,8 @@
     {
         if (Instance == null)
         {
+            // Like UnityEvent.RemoveListener, this drops every matching registration.
+            pendingListeners.RemoveAll(pending => pending.Key == type && pending.Value == listener);
             return;
         }
         CustomEvent specificEvent = null;
